The enemy AI states its rules about the target more than once. Both trigger callbacks carry their own check for whether a collider is the target. Seeing and hearing each record the target's position with the same statements. The brain has two separate chase branches that do exactly the same thing. Anyone adjusting how the target is recognised, remembered or chased has to find and change every copy, and a missed one makes the AI inconsistent. Each rule should be stated once. Sensing, state choice and everything subclasses rely on must stay exactly as they are.

Three small rules about the target are each written twice here. The first is what counts as the target, the second is what gets recorded when it is detected, and the third is what happens when it should be chased. None of the copies is wrong today, so this is not a bug fix. The weakness is that each pair agrees only because the text happens to match, and nothing keeps it that way.

The recognition rule sits in both trigger callbacks. Each one returns when Brain.Target is null and then compares other.gameObject with Brain.Target before touching the sensor. The two guards are even laid out differently, which makes a reader stop and check that they mean the same thing. They do, and a single predicate can say so: the target exists and this collider's object is that target.

The recording rule sits inside the stay callback. The sight branch sets IsPlayerInSight, then assigns targetTransform from Brain.Target and copies its position into Sensor.TargetPosition. The hearing branch, once the path length is within VisionRange, runs the same two assignments. They belong together, because the brain's remembered-target branch tests both targetTransform and TargetPosition. One method that sets both makes that pairing explicit. The sight flag stays outside it, since hearing the target must not claim that it is seen.

The chase rule is the most awkward of the three. In UpdateBrain the in-sight case holds a nested if with its own else, followed by another else belonging to the outer chain, with no braces around the nested statement. The compiler binds these correctly, but a reader has to work it out. The inner else calls Chasing and sets States.Chasing, and so does the next branch, where the target is out of sight but its position is remembered.

I flatten that into two conditions. The attack branch requires the target to be in sight and the straight-line distance to be at most AttackDistance. The chase branch that follows accepts either a target in sight or a non-null targetTransform with a non-zero TargetPosition. Since the attack test comes first, a seen target reaches the chase branch only when it is too far away to attack, which is exactly what the nested else expresses now.

The sight half of the chase condition has to stay. It is tempting to rely on the remembered position alone, because seeing the target also records it. But Vector3.zero doubles as the marker for no position, so a target seen while standing exactly at the world origin would look unremembered. The present code still chases it, because the nested else never looks at TargetPosition. Keeping the sight flag in the condition preserves that.

Take AttackDistance set to 3 and a target in sight 12 units away. At present the outer in-sight condition holds, 12 is not at most 3, and the inner else chases and sets States.Chasing. Under the new conditions the attack test fails on distance and the chase test passes on sight, with the same call and the same state. At exactly 3 units both forms give States.Attacking, because the comparison stays inclusive.

Now take a target out of sight with TargetPosition at (4, 0, 7) and targetTransform set. The present code skips the in-sight case and enters the remembered branch. The new code fails the attack test on its first operand, without measuring any distance, and passes the chase test on its second half. If TargetPosition is zero instead, both versions fall through to the waypoint check. Short-circuit evaluation matters here, because targetTransform may be null when nothing is in sight and must not be dereferenced. If sight is set while targetTransform is null, both forms fail on the same dereference, so I neither hide nor move that case.

For the predicate, the null test has to remain even though a collider's gameObject is hardly going to be null. Unity's comparison also treats a destroyed object as null, and the existing guards depend on that to ignore everything once the target is gone. With no target, any collider gives false and both callbacks leave the sensor alone, just as the early returns do today. With a target present and some other collider inside the sphere, the answer is again false.

I considered going further and folding seeing and hearing into one detection method. I decide against it: sight depends on an angle and a raycast, while hearing runs only when noise is made and no position is known yet. Those are different tests that merely end in the same recording step, so only that step is worth sharing. Both helpers can be private, because they serve this class's own callbacks and a subclass has no need of them. The big zombie behaviour calls UpdateBrain and UpdateAnimation and overrides the go-to hooks, and none of those signatures change.

Some comments need to follow the code. The one beside the target lookup says the callbacks return early when the target is missing, which stops being accurate once a predicate rejects the collider. The summary above UpdateBrain ranks the sighted target over a remembered position as separate steps, whereas the order becomes attacking and then chasing, whether the target is seen or remembered. The comment inside the chase branch also has to cover both reasons for being there, and to say that dropping the remembered position ends the branch only when the target is out of sight.

The battle props tests already assert the patrolling, chasing, attacking, go-to and dead states, which suits a change meant to leave behaviour alone. The cases most worth pinning down are a seen target at exactly AttackDistance and one just beyond it, a seen target at the world origin, and an unseen target with and without a remembered position. For sensing, a test should check that a foreign collider leaves the sight flag alone, and that hearing records the position without setting it. Whether the existing tests reach those boundaries still has to be checked.

@@ -126,8 +126,8 @@
 		// callbacks fire without physics moving the body.
 		aiRigidBody.isKinematic = true;
 
-		// The target is looked up once. If it is missing, both trigger callbacks return early and
-		// the AI never sees or hears anything.
+		// The target is looked up once. If it is missing, IsTarget rejects every collider and the
+		// AI never sees or hears anything.
 		Brain.Target = GameObject.FindGameObjectWithTag(Sensor.PlayerTag);
 		if (Brain.Target == null)
 			Debug.LogError("There's no target Tag: " + Sensor.PlayerTag + " in scene.");
@@ -223,11 +223,7 @@
 	/// </summary>
 	private void OnTriggerStay(Collider other)
 	{
-		if (Brain.Target == null ){
-			return;
-		}
-
-		if(other.gameObject == Brain.Target)
+		if(IsTarget(other))
 		{
 			Sensor.IsPlayerInSight = false;
 			
@@ -242,8 +238,7 @@
 					if(hit.collider.gameObject == Brain.Target)
 					{
 						Sensor.IsPlayerInSight = true;
-						targetTransform = Brain.Target.transform;
-						Sensor.TargetPosition = targetTransform.position;
+						RememberTarget();
 					}
 				}
 			}
@@ -253,10 +248,8 @@
 			// way round counts as out of range.
 			if(Sensor.IsPlayerMakingNoise && Sensor.TargetPosition == Vector3.zero )
 			{
-				if (CalculatePathLength(Brain.Target.transform.position) <= Sensor.VisionRange) {
-						targetTransform = Brain.Target.transform;
-						Sensor.TargetPosition = targetTransform.position;
-				}
+				if (CalculatePathLength(Brain.Target.transform.position) <= Sensor.VisionRange)
+					RememberTarget();
 			}	
 			
 		}
@@ -269,15 +262,27 @@
 	/// </summary>
 	private void OnTriggerExit(Collider other)
 	{
-		if (Brain.Target == null ) 
-		{
-			return;
-		}
-
-		if(other.gameObject == Brain.Target)
-		{
+		if(IsTarget(other))
 			Sensor.IsPlayerInSight = false;
-		}
+	}
+
+	/// <summary>
+	/// True only for a collider on the target's own object. With no target every collider is
+	/// rejected, so neither trigger callback touches the sensor.
+	/// </summary>
+	private bool IsTarget(Collider other)
+	{
+		return Brain.Target != null && other.gameObject == Brain.Target;
+	}
+
+	/// <summary>
+	/// Records where the target is now, whether it was seen or heard. The sight flag is left to
+	/// the caller, because a target that is only heard is not in sight.
+	/// </summary>
+	private void RememberTarget()
+	{
+		targetTransform = Brain.Target.transform;
+		Sensor.TargetPosition = targetTransform.position;
 	}
 	
 	/// <summary>
@@ -319,7 +324,8 @@
 	
 	/// <summary>
 	/// Later branches run only when earlier ones fail. Death wins over a go-to request, which wins
-	/// over the sighted target, which wins over a remembered position, then waypoints, then idle.
+	/// over attacking a sighted target in range, which wins over chasing a sighted or remembered
+	/// target, then waypoints, then idle.
 	/// </summary>
 	protected void UpdateBrain()
 	{
@@ -339,19 +345,17 @@
 			GoToLocation();
 			Brain.State = States.GoToPosition;
 		}
-		else if(Sensor.IsPlayerInSight)
-			if(Vector3.Distance(aiTransform.position, targetTransform.position) <= Sensor.AttackDistance)
-				Brain.State = States.Attacking;
-			else
-			{
-				// The target is seen but farther than AttackDistance in straight-line distance.
-				Chasing();
-				Brain.State = States.Chasing;
-			}
-		else if(targetTransform != null && Sensor.TargetPosition != Vector3.zero)
-		{
-			// The target is not in sight but its last position is remembered. Chasing clears that
-			// position after ChaseTimeOut, which ends this branch.
+		else if(Sensor.IsPlayerInSight &&
+			Vector3.Distance(aiTransform.position, targetTransform.position) <= Sensor.AttackDistance)
+		{
+			Brain.State = States.Attacking;
+		}
+		else if(Sensor.IsPlayerInSight ||
+			(targetTransform != null && Sensor.TargetPosition != Vector3.zero))
+		{
+			// The target is either seen but farther than AttackDistance in straight-line distance,
+			// or out of sight with its last position remembered. Chasing clears that position after
+			// ChaseTimeOut, which ends this branch when the target is out of sight.
 			Chasing();
 			Brain.State = States.Chasing;
 		}
